The hostile counter shows the remaining turns in the same colour whether the alert is far off or about to arrive. The only emphasis is a brief blip when the value changes, so a player who misses it gets no lasting hint that time is short. In the last turns, the number itself should stay in the configured critical colour, and return to its usual colour if the remaining turns rise again. By default this covers two turns or fewer, including zero and below. Designers should be able to adjust that limit per counter in the inspector, or switch the warning off.

The number is written in one spot, the callback appended between the two blips, which sets globalTurnCounter.text to _turnBeforeHostile.ToString() and then calls RefreshDelayed. Nothing there touches the colour of the text, so a 7 and a 1 differ only in the digit. The blips do draw the eye, but they animate a separate feedback object for a set duration and then they are over. What is missing is a state that lasts as long as the danger does.

The warning has to follow the displayed number, so I want both decided together. I put the text assignment and the colour choice into one private method, ShowTurnCount, and have the callback call that. The colour then changes at the same moment as the digits, in the middle of the feedback. Setting the colour at the start of the refresh would be simpler to place, but it would turn the old number critical before the new one appears, which reads wrongly when going from 3 to 2.

For the colour I use CriticalColorDefault from the existing colours configuration rather than a new colour field, so the warning stays in step with the palette. The limit, on the other hand, is a matter of tuning, so it becomes a serialized integer with a tooltip and a default of 2. The test is that the limit is above zero and the remaining turns are at or below it. The first half matters: without it, a limit of 0 would still colour the number at 0 and below, and there would be no real way to switch the warning off. A negative limit typed in by mistake also counts as off.

Going back to the usual colour needs that colour to be known. I don't want to hard-code white, since the text is styled in the scene. Reading it in Awake is the obvious choice, but that ties the component to its text reference being assigned before Awake runs, which may not hold when the interface is assembled from code, as the command center test scene probably does. Instead I read it just before the warning first replaces it and keep it in a nullable Color. Null then means that the warning has never been shown, and in that case the method leaves the colour alone entirely.

Alpha needs a little care. If the text is styled slightly transparent, copying the configured colour wholesale would also change its opacity. I carry over the alpha of the remembered colour, so only the hue signals the warning.

Take the default limit and a counter going from 3 to 2. Today the callback writes "2" and the text keeps its scene colour. With the new method it writes "2", finds 2 <= 2, remembers the scene colour and applies the critical one. If the value then climbs to 4, today's code just writes "4"; the new method writes "4", finds the limit no longer met, and puts the remembered colour back. For 0 or -1 the number is still written as it is now, and it stays critical, which is right because the alert has arrived.

Callers should notice nothing in how they drive this. The navigation controller refreshes the counter with and without a callback, and neither the signature nor the point at which the callback runs is affected. The visible difference is the text colour, and existing scenes get the default of 2 without being saved again, because Unity uses the initializer for a serialized field that the scene has no value for.

A test should let the feedback finish and then check the text colour at 3, 2 and 0 with the default limit, then raise the value to 4 and expect the exact starting colour, including its alpha. It should move through two warning values in a row, such as 2 and then 1, before going back up, since a careless version would remember the critical colour as the usual one. A last case sets the limit to 0 and expects no colour change even at 0 turns.

@@ -5,6 +5,7 @@
  * RefreshCounter compares those values with the last ones seen. On a change it plays a DOTween
  * blip, swaps the text halfway through, and runs the callback at the end. Only one feedback
  * sequence exists at a time, and it is killed when replaced and on destroy.
+ * In the last turns before the alert, the number itself stays in the critical colour.
  */
 using CryingSuns.UI;
 using CryingSuns.UITools;
@@ -44,6 +45,10 @@
 		[SerializeField]
 		private TMP_Text delayedAmountText;
 
+		[SerializeField]
+		[Tooltip("The number stays in the critical colour while this many turns or fewer remain. 0 turns the warning off.")]
+		private int warningTurns = 2;
+
 		private Sequence turnCounterFeedbackSequence;
 
 		/// <summary>
@@ -52,6 +57,12 @@
 		/// </summary>
 		private int lastTurnBeforeHostileSeen = -1;
 		private int lastDelaySeen;
+
+		/// <summary>
+		/// Colour of the number outside the warning, as styled in the scene. It is read just before
+		/// the warning first replaces it, so null means the warning has never been shown.
+		/// </summary>
+		private Color? normalTurnColor;
 
 		private void CleanTurnCounterSequence() {
 			if (turnCounterFeedbackSequence != null
@@ -163,7 +174,7 @@
 
 				// switch value
 				turnCounterFeedbackSequence.AppendCallback(() => {
-					globalTurnCounter.text = _turnBeforeHostile.ToString();
+					ShowTurnCount(_turnBeforeHostile);
 					RefreshDelayed(_turnDelayed);
 				});
 
@@ -190,6 +201,32 @@
 			}
 			else if (_callback != null) {
 				_callback();
+			}
+		}
+
+		/// <summary>
+		/// Writes the number and picks its colour in one go, so both always change together.
+		/// </summary>
+		private void ShowTurnCount(int _turnBeforeHostile) {
+			globalTurnCounter.text = _turnBeforeHostile.ToString();
+
+			// For example, a limit of 2 warns at 2, 1, 0 and below. A limit of 0 never warns.
+			bool isWarning = warningTurns > 0 && _turnBeforeHostile <= warningTurns;
+
+			if (isWarning) {
+				// Only read once, otherwise a second warning in a row would store the critical
+				// colour as the normal one.
+				if (!normalTurnColor.HasValue) {
+					normalTurnColor = globalTurnCounter.color;
+				}
+
+				// The opacity chosen in the scene is kept.
+				Color warningColor = GameConfig.Configuration.ColorsConfiguration.CriticalColorDefault;
+				warningColor.a = normalTurnColor.Value.a;
+				globalTurnCounter.color = warningColor;
+			}
+			else if (normalTurnColor.HasValue) {
+				globalTurnCounter.color = normalTurnColor.Value;
 			}
 		}
 
